The two leaderboard fetches behave differently and can corrupt each other. On iOS, player names are matched to entries by position. If the player is outside the loaded top scores, they don't appear at all, although Android adds them. A fetch started while another is still loading shares the same list with it. Entries from the older fetch can be mixed in, and that fetch can mark the result ready too early. Both paths should give the same result: names matched by id, the player always listed, and only the latest fetch's list shown.

Today each fetch method resets three pieces of state before it starts its asynchronous load. It sets isLeaderboardFetchInProgress to true, sets isLeaderboardResultReady to false, and gives leaderboardEntries a new empty list. The score callback then appends entries straight into leaderboardEntries and hands off to a platform-specific name loader. That loader finally flips the two flags. The callbacks do not hold on to the list that existed when their fetch began. They read the field each time they run.

That is the root of the overlap problem. Suppose fetch 1 is waiting on LoadScores and the UI starts fetch 2, for example because the leaderboard screen is reopened. Fetch 2 replaces leaderboardEntries with an empty list. When fetch 1's scores arrive, its callback adds its entries to fetch 2's list. Fetch 2's own entries are then added to the same list, so every row shows up twice. Whichever name callback finishes first sets isLeaderboardResultReady to true while the other load is still running. A caller polling the flags would show a half-built, duplicated list. Nothing in the class tells the callbacks apart.

The two platform paths have also drifted. GetUsernamesIOS writes users[i].userName into leaderboardEntries[i] and trusts that LoadUsers returns profiles in request order. If fewer users come back, the trailing entries get no name. If more come back, the index runs past the end of the list. GetUsernamesAndroid already matches names by id with a nested loop. It also adds a stand-in entry for the local player when they are missing from the top scores, using the profile's leaderboardScore. It then re-sorts by score and renumbers every rank from 1. The iOS path never does this, so on that platform a player outside the top range simply does not see themselves.

I want one shared flow with two platform-specific entry points. The public names GetLeaderboardEntriesIOS and GetLeaderboardEntriesAndroid stay, because callers probably pick one per platform. Only the query differs between the platforms. The iOS path uses an ILeaderboard from Social.CreateLeaderboard with a Range. The Android path uses PlayGamesPlatform.Instance.LoadScores with the Play Games enums. Everything after the scores arrive can be shared.

For the overlap, I give each fetch an id. A private counter, fetchGeneration, is incremented when a fetch begins, and the fetch keeps the resulting value in a local. Every callback first compares that value with the current counter and returns at once if a newer fetch has started. Each fetch also collects its entries in a local list instead of the field. A small helper, FinishFetch, assigns that list to leaderboardEntries and sets the flags, and it does so only if the generation still matches. A stale fetch therefore can never write into the published list or end the wait early.

I considered two other fixes. One is to refuse a new fetch while isLeaderboardFetchInProgress is true. That would keep an older, possibly failed, request as the one the screen waits on. It would also leave the UI stuck if a callback never fires. The other is to check that leaderboardEntries is still the same list object the fetch created. That works for the score callback, but it is fragile once the list is replaced by the sorted copy. A plain counter is simpler, and it covers a mix of iOS and Android calls as well, since both use the same field.

The start-of-fetch reset moves into BeginFetch. It still sets isLeaderboardFetchInProgress true and isLeaderboardResultReady false, and it still gives leaderboardEntries an empty list, so a caller reading the field early gets an empty list as before. The difference is that the field now stays empty until the fetch finishes, rather than filling up piece by piece. The doc comment on leaderboardEntries already tells readers to wait for isLeaderboardResultReady. I extend it to say the finished list is assigned when the fetch completes. The class header also describes the old "rebuild leaderboardEntries" behaviour, so it needs the same update.

GetUsernamesIOS and GetUsernamesAndroid become a single LoadNames. It takes the generation, the local entries, and a delegate for the platform's user loader. Social.LoadUsers and PlayGamesPlatform.Instance.LoadUsers both take a string array and a callback receiving IUserProfile[], so each fits a System.Action<string[], System.Action<IUserProfile[]>> as a method group. I write System.Action in full instead of importing System. With that import, the unqualified Range in the iOS query could become ambiguous with System.Range on newer runtimes. Names are matched by id on both platforms, using the loop the Android path already has.

The stand-in player entry moves into its own helper, WithPlayerEntry, which returns the list to use. OrderByDescending produces a new list, and I want the stable ordering it gives for tied scores rather than an in-place List.Sort. The helper keeps the existing behaviour exactly. An empty list is returned untouched. If an entry's playerID equals Social.localUser.id, it prints "PLAYER ENTRY ALREADY IN LEADERBOARD" and returns the list as it is. Otherwise it adds an entry with isPlayer true, the profile's leaderboardScore, and the local user name, sorts by score descending, and renumbers ranks from 1. The existing comments about the example and about tied scores move with the code.

Here is the visible change on iOS. The server returns A with 900 at rank 1 and B with 500 at rank 2, and the profile holds 700. Today the list is A then B with ranks 1 and 2, and A's name is whatever profile came back first. With the new flow the list is A rank 1, the player rank 2, B rank 3, and each name comes from the profile whose id matches. When the player is already in the returned scores, the iOS list keeps the server ranks, just as Android does today.

Here is the overlap case. Fetch 1 and fetch 2 are started back to back, and fetch 1's scores arrive after fetch 2 has begun. Today fetch 2 ends up with both sets of rows, and the flags turn ready as soon as either name load finishes. With generations, fetch 1's score callback sees that its generation no longer matches and returns without touching anything. Fetch 2 publishes its list alone and sets the flags once its own names are in. If fetch 1 had already reached its name load, that callback is dropped in the same way.

The empty-board and failure branches keep their meaning. The fetch ends with an empty list and isLeaderboardResultReady true, now through FinishFetch. No stand-in entry is added there, because the name loader was never reached in those branches on Android either. The isPlayer flag on server entries still compares against Social.localUser.id on iOS and PlayGamesPlatform.Instance.localUser.id on Android, as each path does now. OnAuthenticate, SetLeaderboardScore and GetLeaderboardID are not part of this work.

One thing probably still needs checking on a device. I assume the ids that Social.localUser reports on iOS match the userID values in the loaded scores, since the existing isPlayer comparison relies on that too. If they did not match, the stand-in entry would duplicate the player's row.

Tests should cover the following. Two overlapping fetches with delayed callbacks must produce only the second fetch's entries, with no duplicates, and the ready flag must not turn true before the second fetch's names arrive. On the iOS path, users returned in reverse order must still end up on the right entries. A player absent from a 900/500 board with 700 saved must appear second, with ranks renumbered 1, 2, 3. A player already present must leave the server ranks alone. A failed or empty load must finish with an empty list and the flags cleared.

@@ -2,10 +2,12 @@
  * Connects the game to Google Play Games leaderboards through Unity's Social API. Start activates
  * the Play Games platform and signs the player in. On success the player's weekly global score is
  * loaded and, if it differs, overwrites the profile's leaderboardScore and its PlayerPrefs copy.
- * The two fetch methods rebuild leaderboardEntries from the weekly top scores and then load player
- * names; callers poll isLeaderboardFetchInProgress and isLeaderboardResultReady to know when the
- * list is complete. SetLeaderboardScore reports a running total built on the profile's stored
- * score.
+ * The two fetch methods build the weekly top scores into a list of their own, add the local player
+ * from the profile's stored score when they are outside it, and then load player names by id;
+ * callers poll isLeaderboardFetchInProgress and isLeaderboardResultReady to know when the list is
+ * complete. Only the most recent fetch publishes its list and clears the flags, so overlapping
+ * fetches cannot mix their entries. SetLeaderboardScore reports a running total built on the
+ * profile's stored score.
  */
 using GooglePlayGames;
 using System.Collections.Generic;
@@ -20,11 +22,14 @@
     const string IOS_LEADERBOARD_ID = "TotalRunScore";
     [HideInInspector] public bool isLeaderboardResultReady;
     /// <summary>
-    /// Replaced with a new list at the start of every fetch; read it only once
-    /// isLeaderboardResultReady is true.
+    /// Replaced with an empty list at the start of every fetch and with the finished list when
+    /// that fetch completes; read it only once isLeaderboardResultReady is true.
     /// </summary>
     [HideInInspector] public List<LeaderboardEntry> leaderboardEntries;
     [HideInInspector] public bool isLeaderboardFetchInProgress;
+    // Incremented by every fetch. Callbacks that carry an older value belong to a fetch that has
+    // been superseded and are ignored.
+    private int fetchGeneration;
 
     private void Start()
     {
@@ -85,9 +90,10 @@
     {
         // Flags are set before the asynchronous load. On failure or an empty board they flip to
         // done with an empty list; otherwise they stay in progress until the names have loaded.
-        isLeaderboardFetchInProgress = true;
-        isLeaderboardResultReady = false;
-        leaderboardEntries = new List<LeaderboardEntry>();
+        // The entries are gathered in a list of their own and published only if this is still the
+        // latest fetch, so a slower earlier fetch cannot mix into the result or end it early.
+        int generation = BeginFetch();
+        List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
         
         ILeaderboard lb = Social.CreateLeaderboard();
         lb.id = GetLeaderboardID();
@@ -96,6 +102,11 @@
         lb.range = new Range(1, MAX_ENTRIES); //max scores loaded
         
         lb.LoadScores(ok => {
+            if (generation != fetchGeneration)
+            {
+                // A newer fetch has started since this one; its result is the one to show
+                return;
+            }
             if (ok)
             {
                 if (lb.scores.Length > 0)
@@ -109,29 +120,27 @@
                             score = score.value, 
                             isPlayer = score.userID == Social.localUser.id
                         };
-                        leaderboardEntries.Add(entry);
+                        entries.Add(entry);
                     }
-                    GetUsernamesIOS();
+                    LoadNames(generation, entries, Social.LoadUsers);
                 }
                 else
                 {
-                    isLeaderboardFetchInProgress = false;
-                    isLeaderboardResultReady = true;
+                    FinishFetch(generation, entries);
                 }
             }
             else
-            {      
-                isLeaderboardFetchInProgress = false;
-                isLeaderboardResultReady = true;
+            {
+                FinishFetch(generation, entries);
             }
         });
     }
     
     public void GetLeaderboardEntriesAndroid()
     {
-        isLeaderboardFetchInProgress = true;
-        isLeaderboardResultReady = false;
-        leaderboardEntries = new List<LeaderboardEntry>();
+        // Same flow as GetLeaderboardEntriesIOS: only the latest fetch publishes its entries.
+        int generation = BeginFetch();
+        List<LeaderboardEntry> entries = new List<LeaderboardEntry>();
         
         // Loads the top public scores of the weekly board, up to MAX_ENTRIES, starting at rank 1.
         PlayGamesPlatform.Instance.LoadScores(
@@ -142,6 +151,11 @@
             GooglePlayGames.BasicApi.LeaderboardTimeSpan.Weekly,
             (data) =>
         {
+            if (generation != fetchGeneration)
+            {
+                // A newer fetch has started since this one; its result is the one to show
+                return;
+            }
             if (data.Valid)
             {
                 if (data.Scores.Length > 0)
@@ -155,101 +169,124 @@
                             score = score.value, 
                             isPlayer = score.userID == PlayGamesPlatform.Instance.localUser.id
                         };
-                        leaderboardEntries.Add(entry);
+                        entries.Add(entry);
                     }
-                    GetUsernamesAndroid();
+                    LoadNames(generation, entries, PlayGamesPlatform.Instance.LoadUsers);
                 }
                 else
                 {
-                    isLeaderboardFetchInProgress = false;
-                    isLeaderboardResultReady = true;
+                    FinishFetch(generation, entries);
                 }
             }
             else
-            {      
-                isLeaderboardFetchInProgress = false;
-                isLeaderboardResultReady = true;
-            }
-        });
-    }
-
-    private void GetUsernamesIOS()
-    {
-        string[] playerIDs = new string[leaderboardEntries.Count];
+            {
+                FinishFetch(generation, entries);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Starts a new fetch: the flags go to in progress, leaderboardEntries is emptied and the
+    /// returned generation identifies this fetch to its callbacks.
+    /// </summary>
+    private int BeginFetch()
+    {
+        fetchGeneration++;
+        isLeaderboardFetchInProgress = true;
+        isLeaderboardResultReady = false;
+        leaderboardEntries = new List<LeaderboardEntry>();
+        return fetchGeneration;
+    }
+
+    /// <summary>
+    /// Publishes the entries of a finished fetch, unless a newer fetch has started in the meantime.
+    /// </summary>
+    private void FinishFetch(int generation, List<LeaderboardEntry> entries)
+    {
+        if (generation != fetchGeneration)
+        {
+            return;
+        }
+        leaderboardEntries = entries;
+        isLeaderboardResultReady = true;
+        isLeaderboardFetchInProgress = false;
+    }
+    
+    /// <summary>
+    /// Adds the local player if needed, loads the names through the platform's user loader and
+    /// then finishes the fetch. Used by both platforms.
+    /// </summary>
+    private void LoadNames(int generation, List<LeaderboardEntry> entries,
+        System.Action<string[], System.Action<IUserProfile[]>> loadUsers)
+    {
+        entries = WithPlayerEntry(entries);
+
+        string[] playerIDs = new string[entries.Count];
         for (int i = 0; i < playerIDs.Length; i++)
         {
-            playerIDs[i] = leaderboardEntries[i].playerID;
-        }
-        
-        // Names are assigned by position, so this relies on users coming back in the same order as
-        // playerIDs; entries past users.Length get no name.
-        Social.LoadUsers(playerIDs, users => {
-            for (int i = 0; i < users.Length; i++)
-            {
-                leaderboardEntries[i].playerName = users[i].userName;
-            }
-            isLeaderboardResultReady = true;
-            isLeaderboardFetchInProgress = false;
-        });
-    }
-    
-    private void GetUsernamesAndroid()
-    {
-        if (leaderboardEntries.Count > 0)
-        {
-            // When the local player is outside the loaded top scores, an entry with the profile's
-            // saved score is added, the list is re-sorted by score and every rank is renumbered
-            // from 1. For example, scores 900 and 500 plus the player's 700 give ranks 1, 2 and 3,
-            // with the player second.
-            if (!leaderboardEntries.Any(x => x.playerID == Social.localUser.id))
-            {
-                // The player is not in the leaderboard, create a fake entry to display
-                LeaderboardEntry entry = new LeaderboardEntry
-                {
-                    isPlayer = true,
-                    playerID = Social.localUser.id, 
-                    rank = 0, // Updated later
-                    score = GameManager.instance.playerProfile.leaderboardScore,
-                    playerName = Social.localUser.userName
-                };
-                leaderboardEntries.Add(entry);
-                leaderboardEntries = leaderboardEntries.OrderByDescending(e => e.score).ToList();
-                // Renumbering replaces the server ranks of all entries, so tied scores get
-                // consecutive ranks.
-                for (int i = 0; i < leaderboardEntries.Count; i++)
-                {
-                    leaderboardEntries[i].rank = i + 1;
-                }
-            }
-            else
-            {
-                print("PLAYER ENTRY ALREADY IN LEADERBOARD");
-            }
-        }
-        
-        string[] playerIDs = new string[leaderboardEntries.Count];
-        for (int i = 0; i < playerIDs.Length; i++)
-        {
-            playerIDs[i] = leaderboardEntries[i].playerID;
-        }
-        
-        // Unlike GetUsernamesIOS, names are matched by player id, so the order of users does not
-        // matter.
-        PlayGamesPlatform.Instance.LoadUsers(playerIDs, users => {
-            for (int i = 0; i < leaderboardEntries.Count; i++)
+            playerIDs[i] = entries[i].playerID;
+        }
+
+        // Names are matched by player id on both platforms, so the order in which users come back
+        // does not matter and returned users without a matching entry are skipped.
+        loadUsers(playerIDs, users => {
+            if (generation != fetchGeneration)
+            {
+                return;
+            }
+            for (int i = 0; i < entries.Count; i++)
             {
                 for (int j = 0; j < users.Length; j++)
                 {
-                    if (leaderboardEntries[i].playerID == users[j].id)
+                    if (entries[i].playerID == users[j].id)
                     {
-                        leaderboardEntries[i].playerName = users[j].userName;
+                        entries[i].playerName = users[j].userName;
                         break;
                     }
                 }
             }
-            isLeaderboardResultReady = true;
-            isLeaderboardFetchInProgress = false;
-        });
+            FinishFetch(generation, entries);
+        });
+    }
+
+    /// <summary>
+    /// Returns the entries to display, with the local player included.
+    /// </summary>
+    private List<LeaderboardEntry> WithPlayerEntry(List<LeaderboardEntry> entries)
+    {
+        if (entries.Count == 0)
+        {
+            return entries;
+        }
+
+        // When the local player is outside the loaded top scores, an entry with the profile's
+        // saved score is added, the list is re-sorted by score and every rank is renumbered
+        // from 1. For example, scores 900 and 500 plus the player's 700 give ranks 1, 2 and 3,
+        // with the player second.
+        if (entries.Any(x => x.playerID == Social.localUser.id))
+        {
+            print("PLAYER ENTRY ALREADY IN LEADERBOARD");
+            return entries;
+        }
+
+        // The player is not in the leaderboard, create a fake entry to display
+        LeaderboardEntry entry = new LeaderboardEntry
+        {
+            isPlayer = true,
+            playerID = Social.localUser.id,
+            rank = 0, // Updated later
+            score = GameManager.instance.playerProfile.leaderboardScore,
+            playerName = Social.localUser.userName
+        };
+        entries.Add(entry);
+        List<LeaderboardEntry> sorted = entries.OrderByDescending(e => e.score).ToList();
+        // Renumbering replaces the server ranks of all entries, so tied scores get
+        // consecutive ranks.
+        for (int i = 0; i < sorted.Count; i++)
+        {
+            sorted[i].rank = i + 1;
+        }
+        return sorted;
     }
 
     public void SetLeaderboardScore(int _score)
